The report rights columns describe which reports belong to a data object and whether each may be opened or exported, but they only hand out column definitions. Anyone holding the loaded rows must work out the answer alone. We want to ask directly which reports an object may open, in SeqID order, and whether a given report may be opened or exported for it. An object means project, type and identifier together. Key letter case should follow the table's setting. Blank rights mean no, export also needs access, and any granting row suffices. Existing column properties must behave as before.

The class is a set of named column lookups. Each getter passes a fixed string to GetColumn and returns a System.Data.DataColumn, and the header says plainly that no state lives here. What it does not offer is any meaning for the columns taken together, although the header already describes that meaning: an object identified by ObjectProjectID, ObjectType and ObjectID, paired with a report, with two right flags beside it.

The comments mark the gap as well. The one in ObjectType says the class does not require the three object columns to be read together, and the one in Accessible says that reading one right never consults the other. Both are correct for a getter, but they leave the combined question to whoever holds the rows. Matching on ObjectID and forgetting ObjectType compiles perfectly well and is wrong as soon as a table and a view share an identifier.

This class is the right home for the answer because it is the only place that knows all the names involved. Nine column classes for parts, tables, views and procedures derive from it, so public instance methods here reach all of them without any change on their side. The getters keep their names, types and bodies, so code that reads a column gets what it gets today.

I start with questions about a single row. IsObjectRow requires all three object parts to match, IsReportRow matches on ReportID, IsAccessible reads the access flag, and IsExportable reads both flags. ReportName stays out of the matching, since a display name is a poor key and may well be edited or translated. On top of these sit three methods that take a whole table: GetAccessibleReportRows, IsReportAccessible and IsReportExportable.

The obvious alternative is to build a filter expression and hand it to DataTable.Select. That means quoting every identifier, doubling apostrophes and guessing whether ObjectType is text or a number in the expression. Comparing values in code avoids all of it. I still use Select, but with a null filter and only a sort on SeqID, because it then returns the current rows in sequence and leaves out rows already marked deleted, whose current values would throw on reading.

There is a choice in how a row is indexed. Passing the DataColumn itself works only when that column belongs to the row's own table, and whether GetColumn returns a column of the live data table or of some definition table still has to be checked. Reading row[column.ColumnName] is correct in either case, provided the row's table carries the same column names. A table without them raises the usual ArgumentException, which is the right signal for a wrong table.

Key comparison needs a rule for letter case. ADO.NET already has one: DataTable.CaseSensitive, which is false by default and governs the table's own comparisons. I follow it, using an ordinal comparison when it is true and an ordinal comparison that ignores case otherwise. The stored value goes through Convert.ToString with the invariant culture, so a numeric key compares against its plain digits and does not depend on the machine's regional settings.

Blanks need care on both sides. Convert.ToString turns DBNull into an empty string, so without a check a row with no ObjectID would match a caller who passes an empty one. KeyMatches therefore returns false for DBNull, and for a null argument too. The flags follow the same idea: a DBNull right counts as not granted, and anything else goes through Convert.ToBoolean, which accepts booleans, numbers and the words True and False.

That last conversion deliberately has a hard edge. If a flag column held the text "1" or "Y", Convert.ToBoolean would throw a FormatException. The columns are probably bit or integer columns, where this cannot happen, and I prefer a loud failure to silently reading an unknown spelling as a denial. The actual column type is worth confirming before anyone relies on these methods.

Export is where the two flags must be combined. A row with ExportAccessible set and Accessible cleared describes a report that may be exported but not opened, which makes little sense to a user. IsExportable therefore asks for both. The two getters stay independent, so code that wants the raw export column still has it, and the comment in Accessible now points to the member that reads both.

The same report may appear twice for one object, for instance when rows from more than one user group are held in one table. I let any granting row suffice, the usual way for group rights to add up. For export, both flags must sit on the same row, because IsReportExportable tests rows one at a time and does not borrow access from one and export from another. GetAccessibleReportRows keeps such duplicates, since it returns rows and not identifiers.

Take a table with default case handling and three rows for project "P1", type "Table", object "Orders". R1 has SeqID 2, access true and export false; R2 has SeqID 1, access false and export true; R3 has SeqID 3 and both true. Today the class can supply only the column objects, and the caller has to write the rest. With the new methods, GetAccessibleReportRows for "P1", "Table", "orders" returns R1 and then R3. IsReportAccessible is true for R1 and false for R2, and IsReportExportable is true only for R3. With CaseSensitive set to true, the argument "orders" matches nothing, so the array is empty and both questions answer false.

Ordering relies on the type of SeqID. If it is a number, 2 comes before 10; if it is text, the sort follows text order and 10 comes first. It is presumably numeric, and I would rather respect the column's type than convert it here. The class still keeps no state: each call reads the table it is given, so changed rights show up on the next call.

Tests should use a small in-memory table and pin down the distinctions that matter: the same ObjectID under two types, an identifier differing only in case under both CaseSensitive settings, DBNull in a key and in each flag, export without access, two rows for one report with only one granting, a deleted row, and rows inserted out of SeqID order. The header and the comments on the object, report and access columns also need to mention the combined reading, since their present wording would otherwise suggest that nothing here brings the columns together.

@@ -3,7 +3,9 @@
  * properties that pass fixed names to the inherited GetColumn. ContainerName is overridden with
  * the container name, and no state lives in this class. The column set pairs an object
  * (ObjectProjectID, ObjectType, ObjectID) with a report (ReportID, ReportName), plus the
- * Accessible and ExportAccessible columns.
+ * Accessible and ExportAccessible columns. The methods after the column properties read those
+ * columns together: they match rows to an object or a report and answer whether the report may
+ * be opened or exported. They work only on the row or table passed in.
  */
 using Framework.Project.Info;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 数据对象/关联报表
+    /// 除列定义外，还提供按数据对象和报表判断访问及导出权限的方法
     /// </summary>
     public class CProjectDesigner_Tables_DataObjectRelationedReportRights_Columns : CColumnObjectContainer
     {
@@ -147,8 +150,8 @@
         {
             get
             {
-                // ObjectType, ObjectProjectID and ObjectID are three independent lookups; this
-                // class does not require them to be read together.
+                // ObjectType, ObjectProjectID and ObjectID are three independent lookups, but
+                // only together do they identify an object; IsObjectRow compares all three.
                 return GetColumn("ObjectType");
             }
         }
@@ -171,6 +174,7 @@
         {
             get
             {
+                // GetAccessibleReportRows returns its rows in the order of this column.
                 return GetColumn("SeqID");
             }
         }
@@ -183,7 +187,8 @@
             get
             {
                 // ReportID and ReportName are distinct columns, chosen only by the string each
-                // getter passes.
+                // getter passes. IsReportRow matches on ReportID; ReportName is never used as
+                // a key.
                 return GetColumn("ReportID");
             }
         }
@@ -217,8 +222,8 @@
         {
             get
             {
-                // Accessible and ExportAccessible are separate columns; reading one never consults
-                // the other.
+                // Accessible and ExportAccessible are separate columns; neither getter consults
+                // the other. IsExportable is the member that reads both.
                 return GetColumn("Accessible");
             }
         }
@@ -236,5 +241,118 @@
             }
         }
 #endregion
+
+#region 权限判断
+
+        /// <summary>
+        /// 判断权限记录是否属于指定的数据对象
+        /// </summary>
+        public bool IsObjectRow(System.Data.DataRow row, string objectProjectID, string objectType, string objectID)
+        {
+            // An ObjectID may repeat across types and projects, so all three parts must match.
+            return KeyMatches(row, ObjectProjectID, objectProjectID)
+                && KeyMatches(row, ObjectType, objectType)
+                && KeyMatches(row, ObjectID, objectID);
+        }
+
+        /// <summary>
+        /// 判断权限记录是否属于指定的报表
+        /// </summary>
+        public bool IsReportRow(System.Data.DataRow row, string reportID)
+        {
+            return KeyMatches(row, ReportID, reportID);
+        }
+
+        /// <summary>
+        /// 判断权限记录是否允许访问报表
+        /// </summary>
+        public bool IsAccessible(System.Data.DataRow row)
+        {
+            return FlagIsSet(row, Accessible);
+        }
+
+        /// <summary>
+        /// 判断权限记录是否允许导出报表，导出以可访问为前提
+        /// </summary>
+        public bool IsExportable(System.Data.DataRow row)
+        {
+            return IsAccessible(row) && FlagIsSet(row, ExportAccessible);
+        }
+
+        /// <summary>
+        /// 按序号返回指定数据对象可访问的报表权限记录
+        /// </summary>
+        public System.Data.DataRow[] GetAccessibleReportRows(System.Data.DataTable table, string objectProjectID, string objectType, string objectID)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            // Select without a filter yields the current rows only, so deleted rows are never read.
+            foreach (System.Data.DataRow row in table.Select(null, SeqID.ColumnName))
+            {
+                if (IsObjectRow(row, objectProjectID, objectType, objectID) && IsAccessible(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定数据对象的报表是否可访问，任一记录允许即可
+        /// </summary>
+        public bool IsReportAccessible(System.Data.DataTable table, string objectProjectID, string objectType, string objectID, string reportID)
+        {
+            foreach (System.Data.DataRow row in GetAccessibleReportRows(table, objectProjectID, objectType, objectID))
+            {
+                if (IsReportRow(row, reportID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定数据对象的报表是否可导出，任一记录允许即可
+        /// </summary>
+        public bool IsReportExportable(System.Data.DataTable table, string objectProjectID, string objectType, string objectID, string reportID)
+        {
+            foreach (System.Data.DataRow row in GetAccessibleReportRows(table, objectProjectID, objectType, objectID))
+            {
+                // Both rights must come from the same row.
+                if (IsReportRow(row, reportID) && IsExportable(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较记录中的标识值，大小写规则与所在表一致
+        /// </summary>
+        private static bool KeyMatches(System.Data.DataRow row, System.Data.DataColumn column, string value)
+        {
+            // Read by name, because the column may belong to a different table than the row.
+            object current = row[column.ColumnName];
+            if (value == null || current == System.DBNull.Value)
+            {
+                return false;
+            }
+            string text = System.Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+            return string.Equals(text, value, row.Table.CaseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取记录中的权限标志，空值视为无权限
+        /// </summary>
+        private static bool FlagIsSet(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            object current = row[column.ColumnName];
+            return current != System.DBNull.Value
+                && System.Convert.ToBoolean(current, System.Globalization.CultureInfo.InvariantCulture);
+        }
+#endregion
     }
 }
